When the install step fails partway through, it leaves a mess in the sync host's folder. The target folder is created and the staged files are copied before the application manager's registry entry is looked up and the manager is started. If that lookup fails, the start fails, or the staging folder is missing, the exception stops the install but the folder and the freshly copied files stay behind. A failed install should remove what it added itself: files that were not there before, and the folder if it created it. Files from an earlier install must be left alone.

The BeforeInstall handler first resolves the target directory through GetAppInstallDirectory. It then calls Directory.CreateDirectory on it, copies every top-level file from TEMP_PATH into it with overwrite, and only after that opens the CEAPPMGR_PATH key, reads its default value and calls Process.Start with the quoted path to the ini file. Every one of those later steps can throw. The registry key may be absent, which is an explicit throw. Process.Start throws if the value is missing or points at nothing. Directory.GetFiles throws DirectoryNotFoundException when the staging folder does not exist. File.Copy can fail on any single file.

None of these failures undoes anything. The comment above GetAppInstallDirectory promises that a missing install key stops the install "with no files written", and that holds for that one check. It holds for nothing that comes after it. So a machine where the application manager key is missing ends up with a populated subfolder under the sync host directory and no registered application. A later uninstall may also never run to clean it up, because the install itself failed.

I can't rely on the installer framework's rollback events here. This class only hooks BeforeInstall, AfterInstall and BeforeUninstall. When a BeforeInstall handler throws, the base Install method probably exits before it records the bookkeeping entries that its own Rollback expects in the saved state. A Rollback handler would then likely never be reached, or would fail before calling into our code. That still has to be checked against the runtime, but it is enough reason not to lean on it. The simplest reliable place to undo the work is the handler that did the work: catch whatever escapes the copy-and-launch section, clean up, and rethrow the same exception so the installer still fails exactly as it does today.

The next question is what "clean up" means. Deleting the whole target folder would be wrong. The copy loop deliberately overwrites, and its comment says this lets a reinstall replace an earlier install. So the folder may already hold files from a working previous install, or files the user placed there. Wiping it on a failed reinstall would turn a failed upgrade into a broken installation. The handler therefore needs two facts, both captured before it writes anything: whether the target directory already existed, and which target paths did not exist before being copied.

For the directory, I test Directory.Exists before CreateDirectory and keep the negation as bCreatedDirectory. For files, the loop builds the target path once. It checks File.Exists on it, records the path in an ArrayList if it is new, and only then copies. Recording before the copy matters. If File.Copy throws after it has already created a partial target file, that file is still on the list and gets removed. If the copy never created it, the delete step just finds nothing. ArrayList needs System.Collections, so that import comes with the change. The file already targets the older framework style, so a non-generic list fits better than switching to generics.

I cannot restore overwritten files. That would mean taking backup copies of every existing file before overwriting and putting them back on failure. That is a much larger feature, and it raises its own questions about where the backups live and who removes them on success. For this change, overwritten files keep the newly copied contents. The helper's summary says so plainly, and the comment on the copy loop now says the same, so nobody expects a full restore.

The cleanup itself goes into a private helper, RemoveCopiedFiles. It takes the directory, the list of new files and the created flag. It deletes each recorded file if it still exists. If the install created the folder, it then removes the folder, but only when Directory.GetFileSystemEntries reports it empty. The emptiness check keeps the helper from ever deleting something it did not create, even if another process dropped a file in between. Directory.Delete without the recursive flag would throw anyway, and an explicit check reads better than relying on that.

Each step in the helper catches IOException and UnauthorizedAccessException and carries on. This is deliberate. The helper runs inside a catch block, and if it threw, the new exception would replace the original one. The user would then see "file in use" instead of the real reason, such as the missing application manager key. One locked file should also not stop the remaining new files from being removed. I keep the catches narrow rather than bare, so anything unexpected from the helper still surfaces.

The outer catch in BeforeInstall is a bare catch followed by throw;. That preserves the original exception object and stack trace, so the installer reports exactly the message it reports today. For the registry case, that is still "CEAPPMGR.EXE is not installed." No message, exception type or ordering visible to callers changes. The only difference is what is left on disk afterwards.

The existing bare brace block around the registry and Process.Start code already groups that section. I fold it, together with the copy loop, into the try block. CreateDirectory stays just before the try. If CreateDirectory itself throws, nothing was created under our flag, so there is nothing to undo.

Two examples. First, say the install directory resolves to C:\Sync\ogsync, that folder does not exist, and TEMP_PATH is missing. Today CreateDirectory creates C:\Sync\ogsync, GetFiles throws DirectoryNotFoundException, and the empty folder remains. With the change, bCreatedDirectory is true, the list is empty and the folder has no entries. The folder is deleted, and the same DirectoryNotFoundException propagates.

Second, say C:\Sync\ogsync already holds OggSync.ini from an earlier install, and the staging folder holds OggSync.ini and one other file, but the CEAPPMGR_PATH key is missing. Today both files are copied and the throw leaves both in place. With the change, only the other file is recorded as new and gets deleted. OggSync.ini stays, with the newly copied contents. The folder stays because this install did not create it, and the same "CEAPPMGR.EXE is not installed." exception is raised.

A success path that reaches Process.Start without an exception behaves as before. The list and flag are simply discarded, and AfterInstall still clears the staging files. The launched process is never undone, because once Process.Start returns nothing later in the handler can throw. The uninstall path and GetAppInstallDirectory are untouched. The existing test that runs the install utility against the assembly and then runs it with /u should see no difference on a machine where everything succeeds.

A test should pin down three things. With the staging folder removed, a failed install must leave no target folder behind. With a pre-existing target folder containing a file of the same name as a staged one, a failure must keep that folder and that file while removing the files that were new. Finally, the exception surfaced by the installer must carry the original message rather than one from the cleanup. The constructor's comment on BeforeInstall also gets a sentence saying that a failure removes what the handler added, so the wiring comments match the behaviour.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections;
 using System.ComponentModel;
 using System.Diagnostics;
 using Microsoft.Win32;
@@ -73,7 +74,9 @@
 			// for custom actions.  
 			// 
 			// The BeforeInstall will be executed before any files are installed. This is 
-			// where we will copy the files to an appropriate location.
+			// where we will copy the files to an appropriate location. If copying or starting
+			// CEAPPMGR.EXE fails, the files and folder that the handler added are removed again
+			// before the failure is passed on.
 			this.BeforeInstall += new InstallEventHandler(CustomInstaller_BeforeInstall);
 			// The AfterInstall will be executed after all files are installed and registered.
 			// We no longer need the temporary files so we can clean them up here.
@@ -115,6 +118,7 @@
 		/// BeforeInstall event handler. Perform the following actions:
 		///   - Copy the temporary files to the application subdirectory under the ActiveSync install directory.
 		///   - Run CEAPPMGR.EXE with the .ini install file.
+		///   - If any of these steps fails, remove the files and folder it added, then rethrow.
 		/// </summary>
 		/// <param name="sender">Sender object.</param>
 		/// <param name="e">InstallEventArgs object.</param>
@@ -124,15 +128,32 @@
 			// install with no files written.
 			string strAppInstallDirectory = GetAppInstallDirectory();
 
+			// Remember whether the target folder is already there, so that a failed install only
+			// removes a folder it created itself.
+			bool bCreatedDirectory = !Directory.Exists(strAppInstallDirectory);
+
+			// Full paths of target files that did not exist before this install copied them.
+			ArrayList newFiles = new ArrayList();
+
 			// Copy the temporary files to the target installation directory.
 			Directory.CreateDirectory(strAppInstallDirectory);
 
-			// Directory.GetFiles is not recursive, so only top-level staged files are copied.
-			// Copies overwrite existing files, which lets a reinstall replace an earlier install.
-			foreach(string f in Directory.GetFiles(TEMP_PATH))
-				File.Copy(f, Path.Combine(strAppInstallDirectory, Path.GetFileName(f)), true);			
-		
-			{
+			try
+			{
+				// Directory.GetFiles is not recursive, so only top-level staged files are copied.
+				// Copies overwrite existing files, which lets a reinstall replace an earlier install.
+				// A failed install does not restore the previous contents of overwritten files.
+				foreach(string f in Directory.GetFiles(TEMP_PATH))
+				{
+					string strTargetFile = Path.Combine(strAppInstallDirectory, Path.GetFileName(f));
+
+					// Recorded before copying, so a copy that fails halfway is still cleaned up.
+					if(!File.Exists(strTargetFile))
+						newFiles.Add(strTargetFile);
+
+					File.Copy(f, strTargetFile, true);
+				}
+
 				// Open CEAPPMGR.EXE key in HKEY_LOCAL_MACHINE sub key.
 				RegistryKey rkey = Registry.LocalMachine.OpenSubKey(CEAPPMGR_PATH);
 
@@ -148,6 +169,58 @@
 
 				// Run CEAPPMGR.EXE with the .ini install file.
 				Process.Start(strCeappmgrPath, '\"' + Path.Combine(strAppInstallDirectory, CEAPPMGR_INI_FILE) + '\"');
+			}
+			catch
+			{
+				// Undo what this handler added, then let the original exception fail the install.
+				RemoveCopiedFiles(strAppInstallDirectory, newFiles, bCreatedDirectory);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Undo a failed BeforeInstall. Deletes the files that the install copied into places
+		/// where no file existed before, and removes the target folder if the install created it
+		/// and it is now empty. Files that were overwritten keep their newly copied contents.
+		/// </summary>
+		/// <param name="strAppInstallDirectory">Target installation directory.</param>
+		/// <param name="newFiles">Full paths of the files created by the install.</param>
+		/// <param name="bCreatedDirectory">True if the install created the target directory.</param>
+		private void RemoveCopiedFiles(string strAppInstallDirectory, ArrayList newFiles, bool bCreatedDirectory)
+		{
+			// Each step is guarded on its own: a failure here must not replace the exception that
+			// made the install fail, and one locked file should not keep the others in place.
+			foreach(string f in newFiles)
+			{
+				try
+				{
+					if(File.Exists(f))
+						File.Delete(f);
+				}
+				catch(IOException)
+				{
+				}
+				catch(UnauthorizedAccessException)
+				{
+				}
+			}
+
+			// A folder that was there before the install is always left in place.
+			if(!bCreatedDirectory)
+				return;
+
+			try
+			{
+				// Only an empty folder is removed, so anything placed there by other means stays.
+				if(Directory.Exists(strAppInstallDirectory) &&
+					Directory.GetFileSystemEntries(strAppInstallDirectory).Length == 0)
+					Directory.Delete(strAppInstallDirectory);
+			}
+			catch(IOException)
+			{
+			}
+			catch(UnauthorizedAccessException)
+			{
 			}
 		}
 
